Payment spells out what "not set" means by hand wherever it matters. The -1 that marks a fresh identifier is repeated on separate members, and the check for a missing work year or month sits inside the PayrollMonth getter, tangled with date building and formatting, using a non-short-circuit operator that needs its own comment. Please give each of these rules one clear home so PayrollMonth reads as plain formatting, and have its empty setter say why it exists. Defaults, month texts, exceptions and serialized members must all stay as they are.

The class carries two rules about values that have not been filled in. One is that PaymentId and RefId start at -1. The other is that a payment has no payroll month while WKYear or WKMonth is 0. Neither rule has a place of its own: the first is a bare literal written twice, and the second is a condition buried in the getter that also builds the date and formats it.

The getter is the more awkward of the two. It tests both parts with a single &, builds a DateTime inside the branch, formats it there, and falls through to an empty text. The operator is correct on two bool operands, but it is unusual enough that a comment has to explain why it behaves. When a comment is mostly defending an operator, the code is the better thing to change. Once the decision is phrased as "is either part zero", an ordinary || says it without any defence.

I separate the decision from the formatting. A private nullable DateTime, WorkMonthStart, sits right after WKMonth, next to the two numbers it depends on. It returns null when either part is 0 and the first day of the month otherwise. PayrollMonth then only formats that date and substitutes the empty text when there is none. A nullable result suits this better than a bool check plus a separate date, because with two members someone could ask for the date without asking first whether it exists. DocDate and PaidOn already appear as DateTime? in this class according to its own comments, so the shape is familiar here.

For the identifiers, a private constant UnsetId replaces the two -1 literals. I keep it private because exposing it would add to what the class offers other code, and nothing here calls for that. ADMethodId starts at 2, which is a real choice and not an absent value, so it keeps its literal. The empty texts on DocNo and RefName also stay as they are, since an empty string explains itself and a name for it would only add a detour.

Take WKYear 2024 and WKMonth 3. Today both comparisons are true, the getter builds 1 March 2024 and, under an English culture, returns "Mar-2024". With the new shape neither part equals 0, WorkMonthStart yields the same date, and the same format string gives the same "Mar-2024". The month name still follows the current culture, because ToString is called with just the format, exactly as now.

Take WKYear 2024 and WKMonth 0. Today the second comparison is false, the & gives false and the getter returns an empty text. Afterwards WorkMonthStart returns null, the null-conditional call gives null, and the ?? supplies the empty text. A year of 0 combined with month 13 also stays empty in both versions, because the zero is noticed before any date is constructed.

The case I want to leave alone on purpose is a non-zero but impossible month. With 2024 and 13, the present code reaches the DateTime constructor and throws ArgumentOutOfRangeException; the new code does the same, only from inside WorkMonthStart. It would be tempting to return an empty text there, but that would hide bad data and change what callers get, which goes beyond a simplification. The comment on the new member records this behaviour, so the knowledge held in the old getter comment is not lost.

Serialization deserves a careful look, since the class is a data contract. Only members marked with DataMember take part, and WorkMonthStart carries no such attribute, so the contract gains nothing. PayrollMonth keeps its attribute, its type and its setter. That setter looks like dead code, yet the data contract serializer needs it for a member that is read back in, so I replace the misspelled do-nothing remark with that reason. Otherwise the next person tidying this class might well remove it. Source order of the existing members is untouched too.

The opening comment calls PayrollMonth the only computed member, which stops being accurate once a private computed one exists. I reword it to say it is the only computed data member and point to where the work month is decided. It also speaks of identifiers at -1 in general, while only PaymentId and RefId have that default, so naming those two is both clearer and more correct.

A test should pin down that a new Payment has PaymentId and RefId at -1 and an empty PayrollMonth, that 2024 and 3 give "Mar-2024" under a fixed English culture, that a zero in either part alone gives an empty text, and that month 13 with a real year still throws. Assigning a text to PayrollMonth and reading it back should still return the computed value. A data contract round trip that keeps WKYear, WKMonth and the derived text would confirm that the new private member stays out of the output.

@@ -1,8 +1,9 @@
 /*
  * Describes one payment to an employee for a work month, with its method, category, bank account,
  * charges and posting state, and carries it by data contract serialization. PayrollMonth is the
- * only computed member and builds its text from WKYear and WKMonth. Several members start with set
- * defaults: identifiers at -1 rather than 0, and texts empty rather than null.
+ * only computed data member; it formats the private WorkMonthStart, which decides from WKYear and
+ * WKMonth whether a work month is set. Several members start with set defaults: PaymentId and
+ * RefId at UnsetId (-1) rather than 0, and DocNo and RefName empty rather than null.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -13,6 +14,12 @@
     [DataContract]
     public class Payment:BulkUpload
     {
+        /// <summary>
+        /// Start value of PaymentId and RefId until a real identifier is assigned. Identifiers
+        /// without a set default start at 0 instead.
+        /// </summary>
+        private const int UnsetId = -1;
+
         [DataMember]
         public int EmployeeId { get; set; }
         [DataMember]
@@ -25,6 +32,24 @@
         public int WKYear { get; set; }
         [DataMember]
         public int WKMonth { get; set; }
+
+        /// <summary>
+        /// First day of the work month, or null while WKYear or WKMonth is 0. Other values that
+        /// form no date, such as month 13, still reach the DateTime constructor and throw.
+        /// This is not a data member, so it is never serialized.
+        /// </summary>
+        private DateTime? WorkMonthStart
+        {
+            get
+            {
+                if (WKYear == 0 || WKMonth == 0)
+                {
+                    return null;
+                }
+                return new DateTime(WKYear, WKMonth, 1);
+            }
+        }
+
         [DataMember]
         public DateTime PaymentDate { get; set; }
         [DataMember]
@@ -98,7 +123,7 @@
         /// RefName as empty strings.
         /// </summary>
         [DataMember]
-        public int PaymentId { get; set; } = -1;
+        public int PaymentId { get; set; } = UnsetId;
         [DataMember]
         public int ADMethodId { get; set; } = 2;
         [DataMember]
@@ -106,7 +131,7 @@
         [DataMember]
         public string RefName { get; set; } = "";
         [DataMember]
-        public int RefId { get; set; } = -1;
+        public int RefId { get; set; } = UnsetId;
         [DataMember]
         public int PolicyId { get; set; }
         /// <summary>
@@ -118,19 +143,14 @@
         { 
             get
             {
-                // Both parts must be non-zero before a DateTime is built; the non-short-circuit &
-                // still yields false when either is 0, giving an empty text. A non-zero month
-                // above 12 still reaches the constructor and throws.
-                if (WKYear != 0 & WKMonth != 0)
-                {
-                    // Formats as a three-letter month, a dash and a four-digit year.
-                    return new DateTime(WKYear, WKMonth, 1).ToString("MMM-yyyy");
-                }
-                return "";
+                // Formats as a three-letter month, a dash and a four-digit year; the text is
+                // empty when no work month is set.
+                return WorkMonthStart?.ToString("MMM-yyyy") ?? "";
             }
             set
             {
-                //do nothnig
+                // The data contract serializer needs a setter to read this member back in;
+                // the assigned value is dropped because the text is always computed.
             }
         }
 
